Laser shots always take exactly one second to reach the ground, however far they have to go. A shot that lands a short way from the turret crawls there, and a long shot streaks across the screen, so the bolts never move at a consistent, readable speed. The wanted behaviour is a steady flight speed that designers can tune, with the flight time bounded so very close shots still read as travelling and very distant ones do not hang in the air. A speed of zero or less should keep today's one-second flight.

Today the projectile's travel is driven by the accumulated step time alone. Each FixedUpdate adds Time.deltaTime to m_timeAccum and passes that sum straight to Vector3.Lerp as the interpolation factor, and the shot is finished once m_timeAccum reaches 1. Whatever the distance between m_startPosition and the ground point, the flight lasts one second, so the apparent speed is simply the distance in units per second.

The spread of distances is wide. Initialise already pushes the aim 10 to 100 units further along z and up to 25 units sideways, and the turret's aim point and height add to that. Take a shot from (0, 100, 0) to a ground point at (0, 0, 400): the distance is about 412.3 units and it flies at about 412 units per second. A shot from (0, 20, 0) to (0, 0, 50) covers about 53.9 units in the same second, roughly eight times slower. That is the awkwardness: the bolts look sluggish up close and frantic far away.

I want the duration to follow from distance and a tunable speed instead. I add a public FlightSpeed, and MinFlightTime and MaxFlightTime to bound the result, and store the computed duration in a private m_flightDuration. The lerp factor becomes m_timeAccum divided by that duration, and the finish check compares the same progress value against 1, so "done" still means the lerp has reached its end point. The comment that promises a one-second flight has to change to describe the new rule, and so does the header comment at the top.

With defaults of 300, 0.25 and 1.5, the far shot above takes 412.3 / 300, about 1.37 seconds, inside the bounds, so it moves at 300 units per second. The near shot would need about 0.18 seconds, which is clamped up to 0.25, so it moves at about 215 units per second. Both are far closer to each other than 412 and 54 are today, and the near one is still on screen for a handful of physics steps instead of vanishing.

I fix the duration once, in Initialise, rather than recomputing it every step. The target keeps moving during the flight; only its x is locked through m_lockedXPosition, while its z still feeds into the ground point each step. If I recomputed the duration from the current distance every frame while progress is measured against it, progress could jump backwards or forwards as the target moved, and the shot would stutter. With a fixed duration the path still bends toward a moving target, as it does now, but the time the shot is airborne is settled the moment it is fired, which also keeps the cadence of impact sounds predictable.

To compute the distance in Initialise I need exactly the ground point FixedUpdate aims at: target position plus offset, y forced to 0, x replaced by the locked value. Rather than copy those three lines, I pull them into a small GetGroundTargetPosition helper and call it from both places. In Initialise the call has to come after m_lockedXPosition is assigned, since the helper reads it; placing it as the last statement there satisfies that.

The legacy behaviour stays available: a FlightSpeed of zero or less returns a duration of exactly 1, and since progress is then m_timeAccum / 1, the lerp and the finish check behave exactly as the current lines do. That gives designers an escape hatch on any prefab where the old feel matters, and it also avoids dividing by a zero speed.

The other hazard is a zero duration. If someone sets MinFlightTime to 0 and a shot spawns on top of its ground point, distance over speed is 0. I clamp the lower bound to at least Time.fixedDeltaTime, so the shot always spends at least one physics step in flight and the division in FixedUpdate never sees zero. I also take the upper bound as the larger of MaxFlightTime and the lower bound, so a misconfigured pair where the maximum is below the minimum cannot hand Mathf.Clamp inverted limits. An OnValidate that keeps MinFlightTime non-negative and MaxFlightTime no smaller than it stops the inspector from holding such values in the first place, while the runtime guard covers anything set from code.

Existing prefabs that were saved before these fields existed will pick up the field initialisers, so they immediately get speed-based flight at 300 units per second. That is the intended change, but it is worth noting that any turret tuned around the one-second arrival will now see different arrival times, and setting FlightSpeed to 0 restores the old timing for it.

Nothing about callers changes. Initialise keeps its signature, so the turret's call with the ship transform, aim point and camera shake power still compiles and behaves as before apart from the timing. The ground burst, the impact sound throttle on s_timeSinceLastImpactSound, the 2.5-second particle lifetime and the trigger on the ProjectileCollider layer all stay as they are. The hazard test that expects no LaserProjectile left alive still holds, since every shot still reaches its end within at most MaxFlightTime and is destroyed there, though a test that waits only a fixed one second might need to wait up to 1.5 seconds with the defaults.

I also leave the lerp's own clamping doing its job: once progress passes 1 the position sits on the ground point, exactly as now when m_timeAccum overshoots 1 by part of a step. The forward vector and the debug line still come from the same start and target positions, so their behaviour is unchanged.

A test should pin down the duration rule directly: with FlightSpeed 300 and the default bounds, a 412.3-unit shot is still in flight at 1.3 seconds and done by 1.4; a 53.9-unit shot is done after 0.25 seconds, not 0.18; and with FlightSpeed 0 any shot is done after exactly one second of steps. A case with MinFlightTime 0 and a zero distance should show the shot finishing after one step without producing NaN positions.

@@ -1,6 +1,9 @@
 /*
- * Flies a projectile over one second from its spawn point to a jittered point on the ground plane
- * near a target, then either bursts there or keeps moving briefly before being destroyed.
+ * Flies a projectile at a steady speed from its spawn point to a jittered point on the ground
+ * plane near a target, then either bursts there or keeps moving briefly before being destroyed.
+ * The flight time is the distance to that point over FlightSpeed, clamped between MinFlightTime
+ * and MaxFlightTime and fixed when the shot is fired; a FlightSpeed of zero or less keeps the
+ * old one-second flight.
  * Initialise must be called first, since FixedUpdate does nothing while no target is set. A
  * trigger on the ProjectileCollider layer destroys the projectile at any point.
  */
@@ -13,11 +16,26 @@
     public GameObject GroundExplosion;
     public GameObject GroundParticle;
 
+    /// <summary>
+    /// Units per second the projectile covers on its way to the ground point. Zero or less keeps
+    /// the fixed one-second flight.
+    /// </summary>
+    public float FlightSpeed = 300f;
+    /// <summary>
+    /// Shortest flight allowed, so point-blank shots still read as a travelling bolt.
+    /// </summary>
+    public float MinFlightTime = 0.25f;
+    /// <summary>
+    /// Longest flight allowed, so distant shots do not hang in the air.
+    /// </summary>
+    public float MaxFlightTime = 1.5f;
+
     private Transform m_target;
     private Vector3 m_targetOffset;
     private Vector3 m_startPosition;
     private float m_cameraShake;
     private float m_timeAccum;
+    private float m_flightDuration = 1f;
     private bool m_isDone;
     /// <summary>
     /// Static, so every projectile shares it; it holds the Time.time of the last impact sound
@@ -37,6 +55,10 @@
 
         // Fixed here so later sideways movement of the target does not steer the shot.
         m_lockedXPosition = m_target.position.x + m_targetOffset.x;
+
+        // Settled once at launch so a moving target cannot make the shot speed up or stall.
+        m_flightDuration = CalculateFlightDuration(
+            Vector3.Distance(m_startPosition, GetGroundTargetPosition()));
     }
 
     void FixedUpdate()
@@ -51,22 +73,21 @@
             return;
         }
 
-        var targetPosition = m_target.position + m_targetOffset;
-        targetPosition.y = 0;
-        targetPosition.x = m_lockedXPosition;
+        var targetPosition = GetGroundTargetPosition();
 
         // Forward points back toward the start, so subtracting it in MoveForward carries the
         // projectile onward past the target.
         transform.forward = (m_startPosition - targetPosition).normalized;
 
         m_timeAccum += Time.deltaTime;
-        // The accumulated time is the lerp factor, so the flight takes one second, e.g. 0.5 s in
-        // it is halfway.
-        transform.position = Vector3.Lerp(m_startPosition, targetPosition, m_timeAccum);
+        // The accumulated time over the flight duration is the lerp factor, so the flight takes
+        // m_flightDuration seconds, e.g. 0.7 s into a 1.4 s flight it is halfway.
+        float progress = m_timeAccum / m_flightDuration;
+        transform.position = Vector3.Lerp(m_startPosition, targetPosition, progress);
 
         Debug.DrawLine(m_startPosition, targetPosition);
 
-        if (m_timeAccum >= 1)
+        if (progress >= 1)
         {
             m_isDone = true;
             // check to see if we're hitting the ground, destroy early if required
@@ -94,6 +115,33 @@
         }
     }
 
+    Vector3 GetGroundTargetPosition()
+    {
+        var targetPosition = m_target.position + m_targetOffset;
+        targetPosition.y = 0;
+        targetPosition.x = m_lockedXPosition;
+        return targetPosition;
+    }
+
+    float CalculateFlightDuration(float distance)
+    {
+        if (FlightSpeed <= 0)
+        {
+            return 1f;
+        }
+
+        // At least one physics step, so the progress division never sees zero.
+        float minTime = Mathf.Max(MinFlightTime, Time.fixedDeltaTime);
+        float maxTime = Mathf.Max(MaxFlightTime, minTime);
+        return Mathf.Clamp(distance / FlightSpeed, minTime, maxTime);
+    }
+
+    void OnValidate()
+    {
+        MinFlightTime = Mathf.Max(MinFlightTime, 0f);
+        MaxFlightTime = Mathf.Max(MaxFlightTime, MinFlightTime);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.layer == LayerMask.NameToLayer("ProjectileCollider"))
